The event bus tests say little about listeners that come and go. One listener leaves while it handles an event, but none ever joins during a send, and nothing shows that those registered on either side of a leaver still hear that event. A component that has been switched off is not checked either. A bus that loses its place when its membership changes could therefore go unnoticed. Please cover these situations: nobody already registered is skipped or called twice, a newcomer hears events from the next send on, and a disabled component hears nothing more. Existing checks stay as they are.

The listener these tests use for counting, Pinged, can do two things besides adding to heard: remove itself from the bus inside Handle when leave is set, and throw when fail is set. It has no way to bring somebody else onto the bus while a send is under way. So the tests cannot even express the question of what happens to a send when a new listener registers halfway through it.

Leaving is covered by a single listener, next to one added twice and one that throws. That listener seems to be the last to register, which I still have to check. If so, it is a weak position: a bus that walks its list by index from the front and shifts it on removal misses the element after the one that left, and with nobody after it the mistake costs nothing. The case that tells a sound bus from a careless one is a leaver with a neighbour on each side, because then a skip shows up whichever way the bus walks.

I give Pinged one more field, invite, holding the listener to add from inside Handle. It sits beside leave and fail and follows the same pattern of a plain public field set by the test. A separate listener class for joining would repeat the counting and could not combine with leave, and I want exactly that combination: one listener that hands its place to another in the same call. Handle clears invite after using it, so a host that stays registered does not add the same guest again on every later send and inflate the guest's count.

Take a Pinged with leave set and walk through Handle. Under the present lines heard becomes 1 and the listener is off the bus; nothing in the class can change the membership in the other direction. With the new field, a listener whose invite is a fresh Pinged raises its own heard by one, registers the guest and forgets it. The guest's heard is 0 when that send returns, and becomes 1 on the following one.

The new test builds up from there in four sends. The first has before, leaver and after registered in that order, and all three must end at 1. In the second, before invites guest: before and after reach 2, leaver stays at 1 and guest is still at 0. In the third, after invites heir and leaves in one call, giving 3, 3, 1 and 0 for before, after, guest and heir. The fourth gives 4, 3, 2 and 1, which shows that the one who left is really gone and the one who joined is really there. Exact counts catch a double call as well as a skipped one.

Whether a newcomer should hear the event already in flight is a choice. I pin down that it does not, since a listener that joins in response to an event has no reason to be handed that same event, and a bus that did so could be kept busy by listeners that keep inviting others. I expect the bus to behave this way already, but its own code is what settles that.

The component side fits in the existing test, right after the check that echo stands at 20 and pong is the last line logged. Echo re-sends whatever it hears from no sender, so it makes a sensitive probe: if it were still registered after its object is switched off, its count would climb past 20 and the text would be logged more than once. I switch it off, send one more message, and expect 20 and a single log line. Echo probably leaves the bus when disabled, and this holds it to that.

The bus is static, so the new test removes before, guest and heir at its end, while leaver and after have already removed themselves. Two comments need adjusting: the header speaks of one event bus test cleaning up its Ping listeners, and the remark above Ping says that only one test sends it. Both become plural. Every existing assertion stays untouched.

@@ -5,7 +5,7 @@
  * EngineHost.Run and checks animator bools, agent speeds, positions, collider layers and
  * EngineHost.Logs. ModelPrefab, Enemy<T> and HitTarget are combined in that order: build a model,
  * wrap it in an inactive controller, attach a hit target, and only then activate it so Awake sees
- * the finished setup. Most tests end with AssertNoExceptions, and the event bus test removes its
+ * the finished setup. Most tests end with AssertNoExceptions, and the event bus tests remove their
  * own Ping listeners so the static bus holds none of them afterwards.
  */
 using System.Collections.Generic;
@@ -630,19 +630,23 @@
             void IGameWorldEventListener<MessageEvent>.Handle(IGameWorldEvent<MessageEvent> evt) { heard++; GameWorldEvent<MessageEvent>.Send(null, evt); }
         }
 
-        // An event only this test sends, and a listener that counts it, leaves the bus while handling it, or throws.
+        // An event only the event bus tests send, and a listener that counts it, brings in another or leaves while handling it, or throws.
         class Ping : IGameWorldEvent<Ping> { public Ping GetData() => this; }
         /// <summary>
-        /// heard counts calls. leave removes this listener from inside Handle, and fail throws
-        /// after counting, so a send can fail part way.
+        /// heard counts calls. invite is added to the bus from inside Handle, once. leave removes
+        /// this listener from inside Handle, and fail throws after counting, so a send can fail
+        /// part way.
         /// </summary>
         class Pinged : IGameWorldEventListener<Ping>
         {
             public int heard;
             public bool leave, fail;
+            public Pinged invite;
             public void Handle(IGameWorldEvent<Ping> evt)
             {
                 heard++;
+                if (invite != null) GameWorldEvent<Ping>.AddListener(invite);
+                invite = null;
                 if (leave) GameWorldEvent<Ping>.RemoveListener(this);
                 if (fail) throw new System.InvalidOperationException();
             }
@@ -672,6 +676,10 @@
             // line logged.
             GameWorldEvent<MessageEvent>.Send(echo, new MessageEvent("pong"));
             Assert.Equal((20, "pong"), (echo.heard, EngineHost.Logs.Last()));
+            // Switched off, echo is off the bus: it hears nothing more and the text is logged once.
+            echo.gameObject.SetActive(false);
+            GameWorldEvent<MessageEvent>.Send(null, new MessageEvent("bye"));
+            Assert.Equal((20, 1), (echo.heard, EngineHost.Logs.Count(l => l == "bye")));
 
             // one leaving while it handles, one added twice and removed once, and one that threw ten times: all still hear
             Pinged early = new Pinged(), twice = new Pinged(), failing = new Pinged { fail = true }, leaving = new Pinged { leave = true };
@@ -693,6 +701,34 @@
             // leaving already removed itself; the rest are removed here so no Ping listener stays
             // on the static bus.
             foreach (Pinged p in new[] { early, twice, failing })
+                GameWorldEvent<Ping>.RemoveListener(p);
+        }
+
+        [Fact]
+        public void EventBusSkipsNobodyWhenListenersLeaveOrJoinDuringASend()
+        {
+            // leaver stands between two others, so a bus that loses its place when leaver goes
+            // would miss one of the neighbours.
+            Pinged before = new Pinged(), leaver = new Pinged { leave = true }, after = new Pinged();
+            foreach (Pinged p in new[] { before, leaver, after })
+                GameWorldEvent<Ping>.AddListener(p);
+            GameWorldEvent<Ping>.Send(null, new Ping());
+            Assert.Equal((1, 1, 1), (before.heard, leaver.heard, after.heard));
+
+            // guest joins while before handles the event; it hears only from the next send on.
+            Pinged guest = before.invite = new Pinged();
+            GameWorldEvent<Ping>.Send(null, new Ping());
+            Assert.Equal((2, 1, 2, 0), (before.heard, leaver.heard, after.heard, guest.heard));
+
+            // after hands its place to heir, joining and leaving in the same call.
+            Pinged heir = after.invite = new Pinged();
+            after.leave = true;
+            GameWorldEvent<Ping>.Send(null, new Ping());
+            Assert.Equal((3, 3, 1, 0), (before.heard, after.heard, guest.heard, heir.heard));
+            GameWorldEvent<Ping>.Send(null, new Ping());
+            Assert.Equal((4, 3, 2, 1), (before.heard, after.heard, guest.heard, heir.heard));
+            // leaver and after removed themselves; the rest go here.
+            foreach (Pinged p in new[] { before, guest, heir })
                 GameWorldEvent<Ping>.RemoveListener(p);
         }
 
